Some values in a configuration document never reach a subclass of the visitor. VisitProperty silently drops property names the class itself declares, such as PackAddressRoom and OptionenHandling, because they are absent from All. VisitRack likewise skips a Rack's SlotCount, although that name is declared too. A subclass that needs them has to repeat the navigation itself. Make every declared property value and the slot count available through overridable handlers, in document order. Existing overrides of VisitPropertyChild and VisitRackChild must keep receiving exactly the elements they receive today, and undeclared names should still be ignored.

The visitor exists so that a subclass can gather data without doing its own navigation. That promise breaks in two spots. VisitProperty compares each child's local name with the names in All and forwards only the matches, and its own comment admits that names declared in Property but absent from All, such as PackAddressRoom or OptionenHandling, are not passed on. VisitRack has cases for the article number, CentralRack, NAME and Modules, and the comment on SlotCount says outright that such a child is never visited.

So the class knows these names and then refuses to deliver them. The cause is the same in both places: there is a constant, but no route from the constant to a handler. Nothing signals the loss either. The if in VisitProperty has no else, and the switch in VisitRack has no case that would catch a SlotCount, so someone overriding the leaf handlers simply gathers less than the document holds.

The obvious fix is to put the missing names into All and add SlotCount to the stacked labels that lead to VisitRackChild. I don't want that. SimaticSelectionToolDeserializer derives from this class, overrides VisitRackChild, and calls the base VisitPropertyChild from what is evidently an override of it. Code like that probably branches on the local name, and I would have to check what it does with a name it has never met. It could ignore it, store it somewhere unexpected, or fail.

All is also public and yields a fixed sequence of 26 names. Any code that enumerates it, perhaps to build a set of columns or to check a document, would see that sequence grow. Leaving All alone and keeping the old handlers' input identical removes the whole question. The price is two more virtual methods, which is small in a class whose surface is already one method per kind of element.

I therefore add a second list beside All, called Extended, holding the declared value names that All leaves out. There are eight: Et200SPmeAdresseRaum, the option handling names, ModuleUsageTensionText, PackAddressRoom and the two PropKey names. Self is deliberately in neither list, since it names the block and not a value inside it. With the two lists side by side, a maintainer who declares another property name has to choose which handler it belongs to.

VisitProperty then makes a two-step decision. A name in All goes to VisitPropertyChild exactly as before. Only when that test fails is Extended consulted, and a match goes to the new VisitPropertyExtendedChild. Because the second test hangs on an else, a child can never be delivered twice, even if somebody later puts one name into both lists by mistake; in that case the established handler wins, which is the safer outcome.

Take a Property block with a NAME child followed by a PACK_ADDRESS_ROOM child. Under the present lines NAME matches an entry in All and VisitPropertyChild is called once; PACK_ADDRESS_ROOM scans all 26 names, matches none, and disappears. Under the new lines the NAME call is identical, and PACK_ADDRESS_ROOM falls through to the second list, matches there, and reaches VisitPropertyExtendedChild. The order of the two calls follows the order of the children, because a single loop still drives both.

For the rack, take a Rack with children NAME, SlotCount and Modules. Today VisitRackChild gets NAME, SlotCount matches no case, and VisitModules gets the list. With the new case, VisitRackSlotCount receives the SlotCount element between those two calls. VisitRackChild still sees only the names behind its stacked labels, so the comment there about telling three names apart stays correct.

I considered a single catch-all handler for everything the walk doesn't recognise. It would cover these names too, but it mixes two different situations: a value the class has a constant for, and an element it knows nothing about. A subclass would have to sort them out again by name. It would also need calls from every level of the walk to be consistent, which goes well beyond making the declared values reachable. Undeclared names therefore stay ignored, as the task asks.

I also leave the handlers without any parsing. It's tempting to hand SlotCount over as an integer, but the other leaf handlers take an XElement, and the base class would then have to decide what a blank or malformed count means. Passing the element keeps that decision with the subclass, which can also look at the surrounding tree if it needs to.

Matching rules don't change. The new comparisons use the local name with ordinal equality, the same as the existing ones, so a namespaced document works and pack_address_room in lower case still matches nothing. Repeated children are forwarded once per occurrence, and an empty value element is forwarded like any other. The extra cost is a scan of at most eight short strings, and only for children that All has already rejected, so I see no reason to introduce a cached set here.

Several comments become false and have to move with the code. The summary of VisitProperty says the other declared names are dropped, the summary of VisitRack says SlotCount is not visited, the one on the constant says the same, and the summary of the Property struct calls All the subset that is passed on. While rewording the first I also straighten out its hint about element.Parent: inside a value handler the parent is the Property block itself, so the project, station or module that owns it is one step further up.

For existing subclasses the effect should be nil. Both new methods are virtual with empty bodies, so a class that doesn't override them does the same work and gathers the same data. The deserializer overrides VisitRack as well; whether a SlotCount handler would fire under it depends on that override calling the base, which still has to be checked before anyone relies on it there. A derived class that happens to have a method with one of the new names would get a hiding warning, which I consider unlikely.

A test should use a small recording subclass that notes which handler got which local name. One case feeds a Property block containing every name from All and Extended plus one invented name, and asserts that the first group reaches only VisitPropertyChild, the second only VisitPropertyExtendedChild, and the invented one neither. Another walks a Rack with NAME, SlotCount and Modules and checks both the order and that VisitRackChild never sees SlotCount. A last one asserts that the two lists share no name, which guards the split against later additions.

@@ -116,18 +116,25 @@
         }
 
         /// <summary>
-        /// Property blocks are reached from PROJECT, Station and Module, so an override of
-        /// VisitPropertyChild sees values at all three levels and can use element.Parent to tell
-        /// them apart. Names declared in Property but absent from All, such as PackAddressRoom or
-        /// OptionenHandling, are not passed on.
+        /// Property blocks are reached from PROJECT, Station and Module, so the value handlers see
+        /// values at all three levels. Inside a handler element.Parent is the Property block, and
+        /// element.Parent.Parent is the element that owns it, which tells the levels apart.
+        /// Children are taken in document order and each goes to at most one handler: names in All
+        /// go to VisitPropertyChild, names in Extended go to VisitPropertyExtendedChild, and any
+        /// other name is skipped.
         /// </summary>
         public virtual void VisitProperty(XElement element) {
             if (Xml.Element.Property.Self != element.Name.LocalName) return;
             foreach (var child in element.Elements()) {
                 var elementName = child.Name.LocalName;
-                // All is an iterator, so each child restarts it and scans its 26 names in order. A
-                // child is passed on only on an exact, case-sensitive match.
-                if (Xml.Element.Property.All.Any(p => p == elementName)) VisitPropertyChild(child);
+                // All and Extended are iterators, so each child restarts the scan. Extended is
+                // consulted only when All has no match. A child is passed on only on an exact,
+                // case-sensitive match.
+                if (Xml.Element.Property.All.Any(p => p == elementName)) {
+                    VisitPropertyChild(child);
+                } else if (Xml.Element.Property.Extended.Any(p => p == elementName)) {
+                    VisitPropertyExtendedChild(child);
+                }
             }
         }
 
@@ -139,8 +146,19 @@
         }
 
         /// <summary>
-        /// Sends a Rack's MLFB, CentralRack and NAME children to VisitRackChild and its Modules
-        /// list down to VisitModules. SlotCount and any other children are not visited.
+        /// Empty here. It receives one value element from a Property block whose name is listed in
+        /// Xml.Element.Property.Extended, for example a PACK_ADDRESS_ROOM child. These elements are
+        /// kept apart from VisitPropertyChild, so an override of that method only ever has to deal
+        /// with the names in Xml.Element.Property.All. A subclass that wants both groups overrides
+        /// both methods.
+        /// </summary>
+        public virtual void VisitPropertyExtendedChild(XElement element) {
+        }
+
+        /// <summary>
+        /// Sends a Rack's MLFB, CentralRack and NAME children to VisitRackChild, its SlotCount to
+        /// VisitRackSlotCount and its Modules list down to VisitModules. Any other children are not
+        /// visited.
         /// </summary>
         public virtual void VisitRack(XElement element) {
             if (Xml.Element.Rack.Self != element.Name.LocalName) return;
@@ -155,6 +173,10 @@
                         VisitRackChild(child);
                         break;
 
+                    case Xml.Element.Rack.SlotCount:
+                        VisitRackSlotCount(child);
+                        break;
+
                     case Xml.Element.Modules:
                         VisitModules(child);
                         break;
@@ -168,6 +190,15 @@
         /// while one inside a Property block goes to VisitPropertyChild.
         /// </summary>
         public virtual void VisitRackChild(XElement element) {
+        }
+
+        /// <summary>
+        /// Empty here, and called once for each SlotCount child of a Rack. It is separate from
+        /// VisitRackChild, so an override of that method never receives a SlotCount. The element is
+        /// passed on as it stands: its text is neither parsed nor checked, and an override decides
+        /// what a blank or malformed count means.
+        /// </summary>
+        public virtual void VisitRackSlotCount(XElement element) {
         }
 
         /// <summary>
@@ -277,8 +308,10 @@
                 }
 
                 /// <summary>
-                /// Names of child elements inside a Property block; All lists the subset that
-                /// VisitProperty passes on.
+                /// Names of child elements inside a Property block. Apart from Self, each name
+                /// belongs to exactly one of two lists: VisitProperty passes the names in All to
+                /// VisitPropertyChild and the names in Extended to VisitPropertyExtendedChild. A
+                /// name in neither list is not passed on.
                 /// </summary>
                 public struct Property {
                     public const string Self = "Property";
@@ -353,6 +386,25 @@
                             yield return User;
                         }
                     }
+
+                    /// <summary>
+                    /// Yields the 8 declared value names that All leaves out, in declared order.
+                    /// They are listed separately so that All, and with it the input of
+                    /// VisitPropertyChild, keeps its fixed set of names. Like All, each read builds
+                    /// a new lazy iterator.
+                    /// </summary>
+                    public static IEnumerable<string> Extended {
+                        get {
+                            yield return Et200SPmeAdresseRaum;
+                            yield return ModuleUsageOptionenHandlingWithoutReserveModule;
+                            yield return ModuleUsageTensionText;
+                            yield return OptionenHandling;
+                            yield return OptionenHandlingReserve;
+                            yield return PackAddressRoom;
+                            yield return PropKeyModUsageAdressraum4SiIoLink;
+                            yield return PropKeyModUsageEt200SSiAdressraum;
+                        }
+                    }
                 }
 
                 /// <summary>
@@ -364,7 +416,8 @@
                     public const string CentralRack = "CentralRack";
                     public const string Name = "NAME";
                     /// <summary>
-                    /// VisitRack has no case for this name, so a SlotCount child is never visited.
+                    /// VisitRack sends a child with this name to VisitRackSlotCount, not to
+                    /// VisitRackChild.
                     /// </summary>
                     public const string SlotCount = "SlotCount";
                 }
